The RXNORM table definition says which columns an index keys only by column number, and those numbers do not run in the same order as the indexes, so it is easy to report the wrong column. Let callers ask for an index by its exact name and get its column names in key order. An unknown index, or a key pointing at a missing column, should fail clearly.

The descriptor ties an index to its columns through numeric ids alone. The comment above the first index already warns about the trap: index 1 keys column 2, and index 2 keys column 1. Anyone who wants to say in words what RXNORM_RXNORM covers has to fetch the table descriptor, find the index, read its ids and match them against the column list by hand. Somebody who takes siIdxId for the column number gets the wrong column for both indexes, and nothing complains.

I want the lookup on this class, next to the method that returns RXNORM_tab, because the class holds both halves of the mapping. The alternative is to write the column names into each index descriptor, but that means a new member on a shared type and a second copy of the names that can drift from the columns. Resolving the ids on request keeps the numbers as the only source. I match on siColId rather than on list position, since the id is what the key refers to; a position lookup would also need an off-by-one adjustment and would break if the list were ever reordered.

The lookup walks RXNORM_tab.pIndex and RXNORM_tab.pColumn, so its answer describes the same descriptor that a caller gets from this object, even if that descriptor has been swapped for another. It returns a fresh list of strings, so a caller can change the result without touching the definition. The names come out in the order of siColIdxId, which is key order and would matter if an index ever covered more than one column.

Take "RXNORM_RXNORM". Today the descriptor offers only the column number 2, and the caller has to translate it. With the new method the same name gives a list holding "RxNorm". Take "rxnorm_rxnorm" next: the comparison is exact, so nothing matches and a KeyNotFoundException names the text that was asked for. I prefer that to an empty list, which would read as an index without columns. A null name ends in the same exception as long as every index has a name. An id with no matching column also throws, because skipping it would make the key look shorter than it is. KeyNotFoundException lives in System.Collections.Generic, the namespace List already comes from, so no further import is needed.

The descriptor values stay as they are; in the index block only the comment changes, so that it names the two columns beside their numbers. A test should pin down that the first index gives exactly "RxNorm" and the second exactly "RxNormAtom", since those two results catch any confusion between index and column numbers. It should also check that an unknown name throws, and that a descriptor whose key holds an id absent from its columns throws too.

@@ -23,6 +23,43 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return RXNORM_tab;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that an index keys, in key order: "RXNORM_RXNORM" gives
+        /// "RxNorm" and "RXNORM_RXNORMATOM" gives "RxNormAtom". The index name must match exactly.
+        /// Throws KeyNotFoundException if RXNORM_tab has no such index, or if the index refers to a
+        /// column id that RXNORM_tab does not have.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (stHdrOO4Oindex index in RXNORM_tab.pIndex)
+            {
+                if (index.szName == indexName)
+                {
+                    List<string> names = new List<string>();
+                    foreach (short colId in index.siColIdxId)
+                    {
+                        names.Add(GetColumnName(colId));
+                    }
+                    return names;
+                }
+            }
+
+            throw new KeyNotFoundException("RXNORM has no index named '" + indexName + "'.");
+        }
+
+        private string GetColumnName(short colId)
+        {
+            foreach (stHdrOO4Ocol col in RXNORM_tab.pColumn)
+            {
+                if (col.siColId == colId)
+                {
+                    return col.szName;
+                }
+            }
+
+            throw new KeyNotFoundException("RXNORM has no column with id " + colId + ".");
         }
 
         public RXNORM()
@@ -68,8 +105,9 @@
             {
                 new stHdrOO4Oindex()
                 {
-                    // Index order does not follow column order: index 1 keys column 2 (9 + 2 = 11
-                    // bytes), and index 2 keys column 1 (51 + 2 = 53 bytes).
+                    // Index order does not follow column order: index 1 keys column 2 (RxNorm,
+                    // 9 + 2 = 11 bytes), and index 2 keys column 1 (RxNormAtom, 51 + 2 = 53 bytes).
+                    // GetIndexColumnNames resolves these ids to column names.
                     szTableName = "RXNORM",
                     siIdxId = 1,
                     szName = "RXNORM_RXNORM",
